Code that uses an API object cannot ask it whether it is still waiting for the server. Each call hands back its own task and the object keeps no tally, so an application that wants to show a busy sign, or hold back a logout or a window close, has to collect every task itself. Please let any API object tell, at any moment, how many calls it has sent that are not yet answered. Failed and cancelled calls must stop counting too, and a finished call must no longer count once its task has completed. Results and errors stay as they are.

Every server call of an API object leaves through one of five helpers: Call, CallLong, CallErrorCode, CallErrorCodeAsync and CallVoid. Each copies NoCompression into the stream and then returns directly whatever task session.ServiceConnection gives it. Nothing is kept on the object. Once the task is handed out, the API has no memory that a call is under way, so the question of whether it is still waiting for the server has no answer unless the caller has saved every task.

The five helpers are the right place for a tally, because they are where the request is actually sent. Counting in InitCall looks tempting, since it comes earlier, but it only prepares a stream. A method could prepare one and then stop before sending it, and InitCall has no task whose completion could bring the number down again. In the helpers both ends are at hand: the call has gone out, and its task says when the answer is in.

I want the number as a read-only property, PendingCalls, beside NoCompression, where the other public state of a call lives. A plain bool would be enough for a busy sign, but it would have to be derived from a count anyway, because two calls may overlap and the first answer must not clear the flag for the second. An event for each change would be more convenient for a user interface, yet a handler that throws would then sit in the path of the reply. I leave that out.

Calls can start and finish on different threads, so an ordinary increment could lose an update and leave the number wrong for good. Interlocked covers both directions and Volatile.Read serves the property. That needs System.Threading next to the System.Threading.Tasks import.

The subtle part is the order of events at completion. If I merely hang a decrement on the task from the service connection and return that same task, the caller's continuation and mine belong to the same task, and the caller's may run first. Someone who awaits the call and then reads the number could still see 1. So the helper returns a task that follows the decrement: the continuation lowers the count and hands the original task on, and Unwrap turns that into a task with the original outcome. Whoever waits on the returned task sees the count already lowered.

An async method with try and finally would give the same order and read a little more simply. I prefer ContinueWith with Unwrap because it carries the outcome over as it stands. An await rethrows only the first exception of a faulted task, and a fault that holds an OperationCanceledException would come out as a cancelled task. Callers that look at IsFaulted or Exception could then take another branch than today. The continuation runs for success, fault and cancellation alike, since it gets no restricting option and CancellationToken.None.

Take two overlapping calls on one object, a CallErrorCode that ends in Succes and a Call that is cancelled. Today both tasks finish properly, but the object offers no number at any point. With the new lines PendingCalls goes from 0 to 1 and then 2 as they are sent, drops to 1 when the first answer arrives and to 0 when the second is cancelled. The first task still yields Succes and the second is still cancelled. If the service connection throws before it returns a task, the argument to CountCall never gets a value, so the number stays at 0 and the exception reaches the caller as it does now.

Existing callers keep working, as the helper signatures do not change. QueryAPI blocks on Call(cs).GetAwaiter().GetResult(), so the continuation must not need the caller's thread. TaskScheduler.Default sees to that, and ExecuteSynchronously avoids a needless hop to another thread. DocumentAPI chains ContinueWith on CallLong, which works the same on the returned task. The task object itself is a different one from that of the service connection, which matters only to code that compares references or inspects the runtime type; whether anything does so for CallVoid still has to be checked.

Two limits belong in the property's documentation. The number covers one API object, not the session, so two objects on the same session count separately. And it falls when the reply has arrived, which for methods that unpack the reply in their own continuation is shortly before their result is ready. Someone who needs the unpacked data still waits for that method's task.

A test should hold a fake service connection open with task sources and check the number after each send. It should then complete one call, fault another and cancel a third, and after each returned task has finished the count should be one lower. It should also check that a fault with two inner exceptions still shows both, that a synchronous throw leaves the count alone, and that all five helpers take part, CallVoid included, because it goes through the overload for a task without a result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -30,6 +31,15 @@
         /// Disables network call compression
         /// </summary>
         public bool NoCompression;
+
+        int pendingCalls;
+
+        /// <summary>
+        /// Number of calls this API has sent to the server that are not yet answered. Calls that fail or are cancelled
+        /// stop counting as well. Other APIs on the same session have their own number.
+        /// The number drops when the reply arrives, which can be shortly before a method has unpacked it into its result.
+        /// </summary>
+        public int PendingCalls { get { return Volatile.Read(ref pendingCalls); } }
 
         /// <summary>
         /// get the API version of server. 
@@ -237,20 +247,20 @@
             // The flag is copied into the stream on every call, so changing NoCompression affects
             // the next call without rebuilding the API.
             cs.NoCompression = NoCompression;
-            return session.ServiceConnection.Call(session, cs);
+            return CountCall(session.ServiceConnection.Call(session, cs));
         }
 
         protected internal Task<long> CallLong(Torlatec.Common.StreamingManagerReuse cs)
         {
             cs.NoCompression = NoCompression;
-            return session.ServiceConnection.CallLong(session, cs);
+            return CountCall(session.ServiceConnection.CallLong(session, cs));
         }
 
 
         protected internal Task<Torlatec.Common.ErrorCodes> CallErrorCode(Torlatec.Common.StreamingManagerReuse cs)
         {
             cs.NoCompression = NoCompression;
-            return session.ServiceConnection.CallErrorCode(session, cs);
+            return CountCall(session.ServiceConnection.CallErrorCode(session, cs));
         }
 
         /// <summary>
@@ -263,13 +273,43 @@
         protected internal Task<Torlatec.Common.ErrorCodes> CallErrorCodeAsync(Torlatec.Common.StreamingManagerReuse cs)
         {
             cs.NoCompression = NoCompression;
-            return session.ServiceConnection.CallErrorCodeAsync(session, cs);
+            return CountCall(session.ServiceConnection.CallErrorCodeAsync(session, cs));
         }
 
         protected internal Task CallVoid(Torlatec.Common.StreamingManagerReuse cs)
         {
             cs.NoCompression = NoCompression;
-            return session.ServiceConnection.CallVoid(session, cs);
+            return CountCall(session.ServiceConnection.CallVoid(session, cs));
+        }
+
+        /// <summary>
+        /// Counts a call that has been sent in PendingCalls until it is answered, fails or is cancelled.
+        /// </summary>
+        /// <returns>A task with the same outcome as the call. It completes after the count is lowered</returns>
+        private Task<T> CountCall<T>(Task<T> call)
+        {
+            Interlocked.Increment(ref pendingCalls);
+            // The caller gets the unwrapped task and not the call itself. Otherwise the caller's
+            // continuation could run before ours and still see the finished call as pending.
+            // Unwrap passes result, exceptions and cancellation on unchanged.
+            return call.ContinueWith(e =>
+            {
+                Interlocked.Decrement(ref pendingCalls);
+                return e;
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// Same as above, for a call without a result.
+        /// </summary>
+        private Task CountCall(Task call)
+        {
+            Interlocked.Increment(ref pendingCalls);
+            return call.ContinueWith(e =>
+            {
+                Interlocked.Decrement(ref pendingCalls);
+                return e;
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
         }
 
         protected internal Torlatec.Common.StreamingManagerReuse InitCall(Guid callGuid)
